The local RTP port is chosen when `RtpAudio` is constructed, and the radio is told about it at registration, but nothing keeps that port until `Start`. Any other program can take it in between, and then the receiver cannot bind and the call has no incoming audio. The same gap opens after every `Stop`. The announced port should stay ours from construction until the receiver listens on it, and again once audio is stopped, so the port will now show as in use while idle. `GetLocalPort` must keep returning the same number throughout, and `Stop` must not fail if the port cannot be taken back.

The constructor binds a UDP socket to port 0, reads back the number the system picked into `_localPort`, and then leaves the `using` block, which closes the socket. From that moment `_localPort` is only a number. The comment there says why the choice is made so early: the radio learns the port at registration, before `Start` binds it. So the promise to the radio is made at one time and the port is claimed at another, with nothing guarding the interval.

Suppose the system picks 50124. Today the socket on 50124 is closed before the constructor returns, `GetLocalPort` gives "50124", and the radio is told to send there. If another program then asks for any free UDP port, the system may well hand it 50124. When `Start` calls `_receiver.Start(50124)`, the bind fails and the exception surfaces through the awaited task. Trying again does not help while the other program keeps the port, and choosing a new number would not match what the radio was told.

With the new lines the constructor's socket stays bound in `_portHold`. The other program's request for a free port gets some different number, and an explicit bind to 50124 is normally refused. `Start` closes the held socket and straight away asks the receiver to bind 50124. There is still an instant between the close and the bind, because the receiver takes a port number and not a socket, but it shrinks from the whole time between registration and audio to a few instructions.

Passing the bound socket to the receiver would remove even that instant. It would also change the receiver's interface, which takes a port today, and everything that implements it. Choosing a fresh port inside `Start` is no answer either, since the number has already been announced. Keeping the existing socket open solves the problem within this class and leaves its public members alone.

`Stop` needs the same care. After `_receiver.Stop()` the port is free again while `_localPort` stays readonly, so a later `Start` will want exactly that number. I therefore take the port back once the receiver has stopped. If `Stop` is called before any `Start`, or twice in a row, `_portHold` is already set and `HoldPort` returns without touching anything.

Taking the port back can fail. The receiver may probably still be closing its socket when its `Stop` returns, or another program may have been quicker. Stopping audio should not throw over that, so `HoldPort` catches `SocketException`, disposes the unused socket and leaves `_portHold` null. The next `Start` then has nothing to close and simply lets the receiver try the bind, which is how it works at present. The catch is limited to `SocketException` so that anything unexpected still comes out.

Keeping the port introduces one hazard of its own: if a `Stop` on another thread took it back just after `Start` had released it, our own socket would block our own receiver. For that reason `Start` closes the hold and calls the receiver under `_portLock`, and `HoldPort` takes the same lock. The lock covers only the call that returns the task, not the await, which C# would not allow there anyway. This relies on the receiver binding before it hands back its task, which the comment about surfacing a bind failure suggests. I leave `_receiver.Stop()` outside the lock so that stopping the receiver never waits on a `Start` that holds it, though `HoldPort` afterwards does.

A few effects are worth knowing. Datagrams that arrive early now queue on the held socket and are discarded when it closes, so no stale audio reaches the player. If the receiver's start fails, the port is free until `Stop` takes it back or another `Start` succeeds, as it is now after a failure. A second `Start` while the receiver listens finds `_portHold` null and changes nothing about how the receiver rebinds. The app registers this class as a singleton, so one held socket lasts as long as the process and I see no need for a disposal method.

Tests should pin the hold down directly. After construction, binding a second UDP socket to the number from `GetLocalPort` on any address should throw `SocketException`; today it succeeds. A receiver that really binds should be able to `Start`, `Stop` and `Start` again on that same number. One more case should make the receiver's `Stop` leave its socket open, and check that `Stop` on `RtpAudio` still returns quietly. Any existing test that binds the port itself before `Start` or after `Stop` would need to be checked, because the port is deliberately occupied then.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Joins the receiver, which listens on a local port chosen at construction, and the sender,
-    /// which sends the microphone to the radio's address at RemotePort.
+    /// which sends the microphone to the radio's address at RemotePort. While the receiver is not
+    /// listening, the local port is held here so that no other program takes it.
     /// </summary>
     public class RtpAudio : IRtpAudio
     {
@@ -16,6 +17,8 @@
         private readonly IRtpReceiver _receiver;
         private readonly IRadioCommandService _radioCommandService;
         private readonly int _localPort;
+        private readonly object _portLock = new object();
+        private Socket _portHold;
         private int _remotePort;
 
         public RtpAudio(IRtpSender sender, IRtpReceiver receiver, IRadioCommandService radioCommandService)
@@ -24,13 +27,11 @@
             _receiver = receiver;
             _radioCommandService = radioCommandService;
 
-            // The radio learns the port at registration, before Start binds it, so a free port is
-            // picked now by letting the system choose one.
-            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
-            {
-                socket.Bind(new IPEndPoint(IPAddress.Any, 0));
-                _localPort = ((IPEndPoint)socket.LocalEndPoint).Port;
-            }
+            // The radio learns the port at registration, before Start binds it, so the system
+            // chooses a free port now and the socket stays bound to keep it until then.
+            _portHold = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            _portHold.Bind(new IPEndPoint(IPAddress.Any, 0));
+            _localPort = ((IPEndPoint)_portHold.LocalEndPoint).Port;
         }
 
         public int RemotePort
@@ -49,7 +50,15 @@
             // With a player that is not event driven the receiver's task lasts as long as
             // playback, so it is awaited only when it has already ended, which surfaces a bind
             // failure.
-            var receiving = _receiver.Start(_localPort);
+            Task receiving;
+            lock (_portLock)
+            {
+                // Both steps share the lock, so that HoldPort cannot take the port between them.
+                _portHold?.Dispose();
+                _portHold = null;
+                receiving = _receiver.Start(_localPort);
+            }
+
             if (receiving.IsCompleted)
             {
                 await receiving;
@@ -65,6 +74,9 @@
         {
             _sender.Stop();
             _receiver.Stop();
+
+            // The radio still knows this port, and the next Start needs it again.
+            HoldPort();
         }
 
         public void Mute()
@@ -81,5 +93,31 @@
         {
             return _localPort.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Binds the local port to keep other programs off it, unless it is held already.
+        /// </summary>
+        private void HoldPort()
+        {
+            lock (_portLock)
+            {
+                if (_portHold != null)
+                {
+                    return;
+                }
+
+                var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                try
+                {
+                    socket.Bind(new IPEndPoint(IPAddress.Any, _localPort));
+                    _portHold = socket;
+                }
+                catch (SocketException)
+                {
+                    // Still in use; the next Start lets the receiver try the port regardless.
+                    socket.Dispose();
+                }
+            }
+        }
     }
 }
